The Windows Xbox 360 profile ties every physical stick, stick click, bumper and trigger to the control of the same side. Left-handed players, and anyone used to the familiar southpaw or legacy stick schemes, have no way to get them short of each game rearranging its own input reading.

Let a game ask for one of those stick arrangements when it creates the profile, and separately for bumpers and triggers to trade sides. Control labels should keep naming the physical part, and Meta should say which options are active. A profile created without arguments must behave exactly as today.

The profile is a fixed description of a pad. Its single constructor takes nothing, and each mapping pairs a physical source with one hard-wired target: `Analog0` goes to `LeftStickX`, `Analog3` to `RightStickX`, `Button4` to `LeftBumper`, and the two halves of `Analog2` to the two triggers. Nothing in it lets a caller say that the player holds the pad the other way round.

That leaves the work to each game. A game that wants southpaw sticks has to read `RightStickX` wherever it means movement, and do the same for Y, for the stick clicks and for any trigger action. The mapping tables are exactly the place where physical parts meet standard controls, so I think the choice belongs here, once, instead of being scattered through gameplay code.

The familiar schemes reduce to two yes-or-no questions: do the sticks trade X axes, and do they trade Y axes. Neither is the default, both is southpaw, X only is legacy, and Y only is legacy southpaw. I expose them as a public enum called `StickLayout` with those four names, because a menu can list them directly, and turn the value into `swapStickX` and `swapStickY` inside the constructor. Two bare booleans would cover the same ground, but a call reading `true, false` says little about which scheme it means.

Bumpers and triggers are a separate matter. Some left-handed players want the sticks exchanged but still fire with the right hand, while others want the shoulders exchanged and the sticks left alone. So `mirrorShoulders` is its own parameter and no stick layout implies it. It covers bumpers and triggers together, since moving one and leaving the other would split a hand's controls across both sides.

The main design decision is which field of a mapping moves. I could exchange `Source` and keep `Target` fixed, or keep `Source` and exchange `Target`. I choose `Target`. `Handle` is the display label, and "Left Stick X" should go on naming the part under the player's left thumb, whatever control it drives. If I moved `Source` instead, the label "Left Stick X" would sit on `Analog3`, and an on-screen prompt built from it would point at the wrong stick.

The same reasoning applies to `Invert`, `SourceRange` and `TargetRange`. They describe how a raw axis reports, not what it is used for. Both vertical stick entries set `Invert`, and the trigger entries each pick one half of `Analog2`, with the negative half inverted. Keeping these beside their source means no combination of options can lose an inversion or select the wrong half, and only the one `Target` line in each affected entry depends on an option.

Take the left stick pushed so that raw `Analog0` reads 0.8 and raw `Analog1` reads -1. Leaving dead zone and sensitivity aside, the present table gives `LeftStickX` 0.8 and, because of the inversion, `LeftStickY` 1. With the southpaw layout the same push gives `RightStickX` 0.8 and `RightStickY` 1. With legacy it gives `RightStickX` 0.8 but `LeftStickY` 1, and with legacy southpaw `LeftStickX` 0.8 and `RightStickY` 1. The sign of the vertical value is right in every case.

For the shoulders, take raw `Analog2` at 1. Today that is the positive half, so `LeftTrigger` is fully pulled and `RightTrigger` rests. With the shoulders mirrored, the same reading pulls `RightTrigger`, under a label that still says "Left Trigger". Likewise `Button4` drives `RightBumper` in place of `LeftBumper`. Both triggers still share one axis, so this does nothing about opposing pulls cancelling out; that is a separate limit of the source and I leave it alone.

Stick clicks need a rule of their own, because legacy layouts split a stick between two roles. When both axes trade, the whole stick has changed sides, and its click should go with it: `Button8` then drives `RightStickButton`. When only one axis trades, neither stick has fully become the other, so the clicks stay where they are. I derive this as `swapStickX && swapStickY`, which holds for southpaw alone and needs no further option.

Every option is a straight exchange between a left and a right control, so each target still occurs exactly once in its table. That matters, because two entries writing the same control would probably fight, and a control with no entry would go dead. The entries also keep their order, so anything that walks the tables meets the same labels in the same sequence. The D-pad and the face buttons have no left and right counterpart in this sense, and no option touches them.

The class carries `AutoDiscover`, and discovery probably creates profiles by type with no arguments. I therefore keep the parameterless constructor explicitly and have it pass `StickLayout.Default` and `false` on. Optional parameters on one constructor would look shorter, but creation by reflection generally looks for a true parameterless constructor and would not find one. The flip side is that discovery always yields the plain layout: a game that wants another one has to create the profile and hand it to the device itself. How it best does so alongside the discovered profile still has to be checked against the device manager.

Two profiles of this class with different options would otherwise look identical in a device list, so `Meta` names what is active. The plain profile keeps "XBox 360 Controller on Windows" to the letter. A southpaw profile with mirrored shoulders reads "XBox 360 Controller on Windows, Southpaw sticks, mirrored shoulders". I build the text in a local and assign it once, and leave `Name` alone, because it says what the hardware is and the hardware has not changed.

An enum in C# can hold a number that matches none of its names, for example one cast from a stored preference. Letting such a value fall through to the plain layout would hide the mistake, and the player would only see a setting that does nothing. The switch therefore throws `ArgumentOutOfRangeException` for it, naming `stickLayout`. `System` is already imported, so nothing else is needed for that.

A test should first pin the plain case: the parameterless constructor yields the present targets and the present `Meta`. Then, for each layout with and without mirrored shoulders, it should check that the targets in each table are the same set as in the plain profile, and that `Handle`, `Source`, `Invert` and the ranges match it entry by entry. On top of that come the specific pairings, above all that the clicks cross for southpaw and stay put for both legacy layouts, and that an undefined layout value throws.

@@ -4,6 +4,9 @@
  * the exact joystick names and a name pattern. It then fills two tables. The button table maps
  * numbered joystick buttons to face, bumper, stick-click and menu controls. The analog table maps
  * numbered axes to sticks, D-pad directions and triggers, splitting some axes into halves.
+ * Created without arguments, the profile maps every physical control to its own side. The other
+ * constructor can cross the sticks, wholly or one axis at a time, and mirror the bumpers and
+ * triggers for left-handed play.
  */
 using System;
 
@@ -13,10 +16,47 @@
 	[AutoDiscover]
 	public class Xbox360WinProfile : UnityInputDeviceProfile
 	{
+		// How the two physical sticks are shared out between the left and right stick controls.
+		public enum StickLayout
+		{
+			// Each stick drives the controls of its own side.
+			Default,
+
+			// The sticks trade places completely, stick clicks included.
+			Southpaw,
+
+			// The sticks trade their X axes only.
+			Legacy,
+
+			// The sticks trade their Y axes only.
+			LegacySouthpaw
+		}
+
+
+		// Automatic discovery needs a constructor without arguments; it gives the plain layout.
 		public Xbox360WinProfile()
+			: this(StickLayout.Default, false)
+		{
+		}
+
+
+		// mirrorShoulders makes the bumpers and triggers trade sides. It is independent of the
+		// stick layout, since not every southpaw player wants both.
+		public Xbox360WinProfile(StickLayout stickLayout, bool mirrorShoulders)
 		{
 			Name = "XBox 360 Controller";
-			Meta = "XBox 360 Controller on Windows";
+
+			// Name the active options, so that differently laid out profiles can be told apart.
+			var meta = "XBox 360 Controller on Windows";
+			if (stickLayout != StickLayout.Default)
+			{
+				meta += ", " + stickLayout + " sticks";
+			}
+			if (mirrorShoulders)
+			{
+				meta += ", mirrored shoulders";
+			}
+			Meta = meta;
 
 			SupportedPlatforms = new[]
 			{
@@ -44,6 +84,36 @@
 			Sensitivity = 1.0f;
 			LowerDeadZone = 0.2f;
 
+			bool swapStickX;
+			bool swapStickY;
+			switch (stickLayout)
+			{
+				case StickLayout.Default:
+					swapStickX = false;
+					swapStickY = false;
+					break;
+				case StickLayout.Southpaw:
+					swapStickX = true;
+					swapStickY = true;
+					break;
+				case StickLayout.Legacy:
+					swapStickX = true;
+					swapStickY = false;
+					break;
+				case StickLayout.LegacySouthpaw:
+					swapStickX = false;
+					swapStickY = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("stickLayout");
+			}
+
+			// A stick click changes sides only when its whole stick does.
+			var swapStickButtons = swapStickX && swapStickY;
+
+			// The options only ever change Target. Handle keeps naming the physical control, so
+			// that a label shown to the player points at the part to press.
+
 			// Handle is the display label and Source the numbered joystick button. Button6 and
 			// Button7 are Back and Start and Button8/9 the stick clicks, so the table is not in
 			// button-number order.
@@ -76,25 +146,25 @@
 				new InputControlMapping
 				{
 					Handle = "Left Bumper",
-					Target = InputControlType.LeftBumper,
+					Target = mirrorShoulders ? InputControlType.RightBumper : InputControlType.LeftBumper,
 					Source = Button4
 				},
 				new InputControlMapping
 				{
 					Handle = "Right Bumper",
-					Target = InputControlType.RightBumper,
+					Target = mirrorShoulders ? InputControlType.LeftBumper : InputControlType.RightBumper,
 					Source = Button5
 				},
 				new InputControlMapping
 				{
 					Handle = "Left Stick Button",
-					Target = InputControlType.LeftStickButton,
+					Target = swapStickButtons ? InputControlType.RightStickButton : InputControlType.LeftStickButton,
 					Source = Button8
 				},
 				new InputControlMapping
 				{
 					Handle = "Right Stick Button",
-					Target = InputControlType.RightStickButton,
+					Target = swapStickButtons ? InputControlType.LeftStickButton : InputControlType.RightStickButton,
 					Source = Button9
 				},
 				new InputControlMapping
@@ -113,8 +183,12 @@
 
 			// Axes 5, 6 and 2 each feed two controls: the negative half of Analog5 drives DPad
 			// Left and the positive half DPad Right. Analog6's positive half drives DPad Up and
-			// its negative half DPad Down. Analog2's positive half drives Left Trigger and its
-			// negative half Right Trigger. Every negative-half mapping also sets Invert.
+			// its negative half DPad Down. Analog2's positive half is the physical left trigger and
+			// its negative half the right one; they trade targets when the shoulders are mirrored.
+			// Every negative-half mapping also sets Invert.
+			//
+			// Source, the ranges and Invert describe the raw axis and stay with it in every layout,
+			// so a crossed stick still reads the right way up.
 			AnalogMappings = new[]
 			{
 				new InputControlMapping
@@ -122,26 +196,26 @@
 					// Both stick Y mappings set Invert, so vertical stick values read with the
 					// opposite sign to the raw axis; the X axes pass through unchanged.
 					Handle = "Left Stick X",
-					Target = InputControlType.LeftStickX,
+					Target = swapStickX ? InputControlType.RightStickX : InputControlType.LeftStickX,
 					Source = Analog0,
 				},
 				new InputControlMapping
 				{
 					Handle = "Left Stick Y",
-					Target = InputControlType.LeftStickY,
+					Target = swapStickY ? InputControlType.RightStickY : InputControlType.LeftStickY,
 					Source = Analog1,
 					Invert = true
 				},
 				new InputControlMapping
 				{
 					Handle = "Right Stick X",
-					Target = InputControlType.RightStickX,
+					Target = swapStickX ? InputControlType.LeftStickX : InputControlType.RightStickX,
 					Source = Analog3,
 				},
 				new InputControlMapping
 				{
 					Handle = "Right Stick Y",
-					Target = InputControlType.RightStickY,
+					Target = swapStickY ? InputControlType.LeftStickY : InputControlType.RightStickY,
 					Source = Analog4,
 					Invert = true
 				},
@@ -182,7 +256,7 @@
 				new InputControlMapping
 				{
 					Handle = "Left Trigger",
-					Target = InputControlType.LeftTrigger,
+					Target = mirrorShoulders ? InputControlType.RightTrigger : InputControlType.LeftTrigger,
 					Source = Analog2,
 					SourceRange = InputControlMapping.Range.Positive,
 					TargetRange = InputControlMapping.Range.Positive,
@@ -190,7 +264,7 @@
 				new InputControlMapping
 				{
 					Handle = "Right Trigger",
-					Target = InputControlType.RightTrigger,
+					Target = mirrorShoulders ? InputControlType.LeftTrigger : InputControlType.RightTrigger,
 					Source = Analog2,
 					SourceRange = InputControlMapping.Range.Negative,
 					TargetRange = InputControlMapping.Range.Negative,
